When a group of linked documents is published as one combined PDF, only the first document's schema stylesheet is used. A linked document based on another schema is laid out with the first schema's rules and loses its own formatting. The combined PDF should use the schema stylesheets of every document in the group. Each stylesheet should count once, and blocked linked documents should contribute none. Where rules of equal specificity conflict, the first document should win, then earlier documents over later ones. PDFs produced one per document should keep the styles they get today.

In combined mode the whole group becomes one HTML stream, and the wrapper styles it with whatever is in ConversionTool.StyleSheets at that moment. Both places that prepare those sheets pass conversionList[0] to ApplySchemaSettings: once in the else branch before ConvertDocumentGroup, and again inside ConvertDocumentGroup just before RenderGroup. ApplySchemaSettings clears the list, adds the built-in styles and then adds at most one schema stylesheet. No other document in the group is ever asked for its schema output setting, so a linked document with a different schema reaches the PDF without its own rules.

Calling ApplySchemaSettings in a loop over the group does not help. Every call starts with StyleSheets.Clear(), so only the last document's sheet would survive, which is worse than today because the root would lose its styling. Clearing has to happen once per wrapper conversion, while looking up a stylesheet has to happen once per document. So I split the method there: one private method takes a list of documents, clears, adds the built-in file and then adds the collected sheets, and a second one returns the stylesheet path for a single document, or null. ApplySchemaSettings keeps its signature and null check and passes a one-element list, so both modes share the same code.

Order matters because of the CSS cascade: at equal specificity the later sheet wins. Appending linked sheets after the root's would let a linked schema restyle the root document wherever both define the same selector. I insert each newly found path at the front of the collected list instead, so the first document's sheet ends up last and keeps its precedence, and an earlier linked document beats a later one. The built-in file is still added before all of them.

Take a group A, B, C where A and C use a.css and B uses b.css. Under the present lines the wrapper gets the built-in file and a.css, so B is rendered without b.css. Under the new lines A puts a.css in the list, B puts b.css in front of it, and C finds a.css already there and adds nothing. The wrapper gets the built-in file, b.css, a.css. If A has no schema stylesheet at all, today's result is the built-in file alone; the new result is the built-in file and b.css, plus a.css in front of b.css because C now brings it.

Skipping duplicates is done by comparing paths, which relies on documents that share a stylesheet getting the same path; that still has to be checked, though a miss would only load the same rules twice. I keep the collected paths in a local List<string> rather than querying StyleSheets, since that needs nothing from the wrapper's collection beyond the Clear and Add calls already used here.

A blocked linked document probably shows none of its own content, so its stylesheet could only disturb the others, and I skip it. The first document is the exception: it is consulted today whether or not it is blocked, and I leave that alone. This also means the one-element call from ApplySchemaSettings never tests IsBlocked, so its result stays the same.

I drop the call in the else branch, since ConvertDocumentGroup already prepares the sheets right before rendering. Keeping both would write the built-in file twice and ask every document for its setting twice, work that now grows with the group. One consequence is that combined mode no longer passes through the overridable ApplySchemaSettings, so it should be checked that no subclass overrides it expecting that. The remaining limit is inherent to one HTML stream: a linked sheet's selectors can also match elements of the root where the root's sheet says nothing. Confining rules to one document would need changes to the markup.

A test should pin the contents and order of StyleSheets after a combined conversion: two schemas, a shared schema, a blocked linked document, and a root without a stylesheet. It should also check that ApplySchemaSettings on a single document still leaves the built-in file followed by that document's own sheet, even after a group has been processed.

@@ -5,8 +5,8 @@
  * CheckFeatureLicense, and runs ExecuteConversion. ExecuteConversion either converts each
  * unblocked document on its own and zips the PDFs, or renders the whole group into one in-memory
  * HTML stream that becomes a single file; either result is uploaded to the vault.
- * ApplySchemaSettings has to run before each wrapper conversion because it resets the style sheets
- * the wrapper uses.
+ * The style sheets the wrapper uses have to be reset before each wrapper conversion:
+ * ApplySchemaSettings does this for a single document, ApplyStyleSheets for a whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +178,7 @@
             }
             else
             {
-                // In combined mode only the first document's schema settings apply, so the whole
-                // PDF uses that document's stylesheet.
-                this.ApplySchemaSettings(conversionList[0]);
+                // ConvertDocumentGroup applies the style sheets of the whole group itself.
                 this.ConvertDocumentGroup(outputFilePath, conversionList);
             }
             // The caller receives the path returned by the upload, not the local file path.
@@ -239,7 +237,7 @@
                     using (MemoryStream inputStream = new MemoryStream())
                     using (XmlWriter writer = XmlWriter.Create(inputStream))
                     {
-                        this.ApplySchemaSettings(conversionList[0]);
+                        this.ApplyStyleSheets(conversionList);
                         renderer.RenderGroup(conversionList, writer);
                         // Without this flush, the memory stream could lack the end of the rendered
                         // HTML when the wrapper reads it.
@@ -266,6 +264,15 @@
                 return;
             }
 
+            this.ApplyStyleSheets(new[] { documentInfo });
+        }
+
+        /// <summary>
+        /// Resets the wrapper's style sheets to the built-in styles and the schema stylesheets of the documents.
+        /// </summary>
+        /// <param name="documents">Documents rendered into one PDF, the leading document first.</param>
+        private void ApplyStyleSheets(IList<DocumentConversionInfo> documents)
+        {
             // Clearing first stops style sheets from piling up across calls, because the wrapper
             // is reused for every document.
             this.ConversionTool.StyleSheets.Clear();
@@ -281,6 +288,36 @@
             // the schema's rules win at equal specificity.
             this.ConversionTool.StyleSheets.Add(styleFilePath);
             
+            List<string> relatedStyleFilePaths = new List<string>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                // Blocked linked documents bring no stylesheet; the first document always counts.
+                if (i > 0 && documents[i].IsBlocked)
+                {
+                    continue;
+                }
+
+                string path = this.GetSchemaStyleFilePath(documents[i]);
+                if (path != null && !relatedStyleFilePaths.Contains(path))
+                {
+                    // Inserting at the front leaves the first document's stylesheet last, so its
+                    // rules win at equal specificity.
+                    relatedStyleFilePaths.Insert(0, path);
+                }
+            }
+
+            foreach (string path in relatedStyleFilePaths)
+            {
+                this.ConversionTool.StyleSheets.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to the schema stylesheet file of the document, or null if it has none.
+        /// </summary>
+        /// <param name="documentInfo">Base information related to the document.</param>
+        private string GetSchemaStyleFilePath(DocumentConversionInfo documentInfo)
+        {
             Item schemaOutputSetting = documentInfo.GetSchemaOutputSetting();
             // The schema stylesheet is used only when exactly one output setting is found; with
             // zero or several, only the built-in styles apply.
@@ -299,10 +336,11 @@
                     using (StreamWriter writer = new StreamWriter(relatedStyleFilePath)) {
                             writer.Write(styleContent);
                         }
-                    // The stylesheet is added whether or not it was written in this call.
-                    this.ConversionTool.StyleSheets.Add(relatedStyleFilePath);
-                }
-            }
+                    // The path is returned whether or not the file was written in this call.
+                    return relatedStyleFilePath;
+                }
+            }
+            return null;
         }
     }
 }
